A real number from a cursor can be read or set only as Int64, double or string. Code that works in decimal, as money code does, must go through double and risk losing digits, or convert text itself and get the culture right each time. Let callers read and set the value as a decimal directly, without binary rounding and whatever the current culture. Existing accessors must behave as they do now.

The class offers three views of the native number: Int64, double and string. None suits a caller whose own arithmetic is in decimal. Int64 loses the fraction: a price of 12.5 reads as 12. Double is binary, so a long decimal amount changes on the way through. Text keeps the digits, but then every caller has to parse and format, and it is easy to forget the culture when doing so.

Two inputs show the cost. To store 12345678901234567.89m today through DoubleValue, a caller casts it, and the nearest double is 12345678901234568, so the cents are gone before the native object sees anything. With the new property the native setter receives the text "12345678901234567.89". For reading, take a native value whose text is "12.5". A caller who runs plain decimal.Parse on it under a German culture gets 125, because the point is taken as a group separator. The new getter parses with the invariant culture and gives 12.5m whatever the thread's culture is.

I build DecimalValue on the string calls because text is the only one of the three forms that can carry a decimal's fraction without going through binary. Going through getDoubleValue would be shorter, but it would bring back the very rounding I want to avoid. I call the native object directly, with the same null check and NoRealNum exception that the StringValue getter uses, so a wrapper that has let go of its pointer fails in the familiar way. For parsing I choose NumberStyles.Float, since it accepts a sign, a decimal point and an exponent; the default style for decimal refuses an exponent, and a very large or very small native value may well be written with one.

Some limits remain. A native value outside the decimal range makes the getter throw OverflowException, and text that is not a number makes it throw FormatException; I let both through, since returning a substitute would hide the problem. Text with more digits than a decimal can hold is rounded by the parse. In the setter, decimal formatting never produces an exponent but does keep trailing zeros, so 12.50m is sent as "12.50". The native side probably always uses a point as its separator, as the text "12.5" that callers already get suggests, but that still has to be checked for other locale settings.

The property belongs on the class, and that is enough for cursor users, because GetRealNumValue hands them a DFRealNum. Extending IDFRealNum could break any other implementer, so I leave it alone. The header comment lists the supported types and needs to mention decimal. A test should set 12.5m and read it back, round-trip a value with more digits than double holds, repeat both under a comma culture, and confirm that reading and writing after Dispose throw IxroRelException.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native real number that it does not own: the constructor stores the given pointer, and
- * Dispose only forgets it. Values are read or written as Int64, double or string, each call going
- * directly to the native object. ToString, CompareTo and Equals route through those same calls.
+ * Dispose only forgets it. Values are read or written as Int64, double, decimal or string, each
+ * call going directly to the native object; a decimal travels as text, so that it never passes
+ * through double. ToString, CompareTo and Equals route through those same calls.
  * Once the pointer is null, from IntPtr.Zero or after Dispose, every accessor throws an
  * IxroRelException from the NoRealNum resource.
  */
 namespace FendeVel.Unity.DataAccess
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     ///		Summary description for DFRealNum.
@@ -71,6 +73,35 @@
                         throw new IxroRelException("NoRealNum");
 
                     mRealNum->setValue(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value as a decimal, exchanged with the native object as culture-invariant text.
+        /// Reading a value outside the decimal range throws an OverflowException.
+        /// </summary>
+        public virtual decimal DecimalValue
+        {
+            get
+            {
+                unsafe
+                {
+                    if( mRealNum == null )
+                        throw new IxroRelException("NoRealNum");
+
+                    // Float also accepts an exponent, which the default decimal style refuses.
+                    return decimal.Parse( mRealNum->getStringValue(), NumberStyles.Float, CultureInfo.InvariantCulture );
+                }
+            }
+            set
+            {
+                unsafe
+                {
+                    if( mRealNum == null )
+                        throw new IxroRelException("NoRealNum");
+
+                    mRealNum->setValue( value.ToString( CultureInfo.InvariantCulture ) );
                 }
             }
         }
